Once a user has zoomed the chromaticity plot with the wheel or panned it by dragging, there is no way back to the view the plot started with. That also matters for reports, because the printed plot follows whatever range was left on screen. A left double-click should restore the starting view, and hosts should be able to turn that gesture off with DoubleClickResetsView. Hosts also need ResetView() to do the same from code, IsDefaultView to ask whether the plot is at its starting view, and a ViewChanged event when the visible range moves.

The wheel handler calls Zoom on m_colorPlot and the drag handler shifts its range, and both then repaint the offscreen diagram. Neither remembers where the range began. The constructor creates a CIE1931Plot and never notes the limits it starts with, so after the first wheel step or drag that information is gone from the control. The user can only steer back by eye, and a host has nothing to call.

This reaches past the screen. PrintDisplay paints through the same m_colorPlot that the mouse handlers modify, so a print made after zooming shows the zoomed range. The analysis panel in the GUI uses PrintDisplay to put the plot into its printed layout, so a forgotten zoom can end up in a report. I don't want PrintDisplay to reset by itself, since printing a chosen detail is a fair thing to want. A public ResetView lets the host decide, and IsDefaultView lets it ask first.

Take a plot that starts, say, at 0 to 0.8 on x. One forward wheel step calls Zoom(0.8f), which probably leaves a window about 0.64 wide. Today a double-click there is just two presses, so the window remains 0.64 wide. With the new behaviour the second release puts XMin back to 0 and XMax back to 0.8, the diagram is repainted, and a following PrintDisplay paints the full starting range.

The starting range has to come from the plot itself. Writing the CIE 1931 limits into the control would duplicate knowledge that belongs to the plot class and would go stale if those limits changed. Reading the four limits in the constructor, straight after the plot is created, gets whatever the plot considers its start. This relies on the plot setting its limits at construction and not recalculating them while painting, which is probably so but should be checked.

Replacing m_colorPlot with a fresh CIE1931Plot would be another way to reset. It would discard everything else set on that object, colours included, and each reset would have to copy those again. Undoing the zoom with an opposite factor is no better, because any clamping or panning in between makes it land somewhere else. Restoring four saved numbers touches only what zooming and panning touch.

I keep the limits in a small private struct, ViewRange, which can read them from a plot, write them back and compare itself with another range. The reads are cast to float so that the struct works whichever floating type the plot's properties use. A RectangleF would be tempting, but it stores a width, so XMax would come back as a sum and could differ in the last digit.

Two comparisons are needed and they want different strictness. For IsDefaultView I allow a difference of 1e-5, because a zoom out followed by a zoom in may leave rounding noise although the user sees the same picture. For deciding whether the range has moved I use zero tolerance, because at a deep zoom a genuine two-pixel drag can be smaller than that allowance. One method with a tolerance argument covers both.

The double-click needs care because the control also pans. WinForms raises MouseDoubleClick when the second press is released, even if the mouse travelled in between. Someone who clicks and then quickly presses again to drag would see the pan undone on release. The existing m_mouseDownPosition can't detect this, since each drag step moves it to the current point. I therefore store the press point separately in m_pressPosition and compare the release position with that.

The limit for a still press is SystemInformation.DragSize, commonly 4 by 4 pixels. A second press at (100, 80) released at (101, 80) is 1 pixel away and resets the view. Released at (160, 80) it is 60 pixels away, so it counts as a pan and the view stays where the drag left it. A drag that wanders off and returns to the press point does reset, which I accept because such a drag ends roughly where it began. Only the left button counts.

A host may already attach its own meaning to double-clicking the plot, so the gesture sits behind DoubleClickResetsView. It defaults to true, because a user who needs the way back should not depend on every host opting in. Turning it off affects only the gesture, and ResetView keeps working. The attribute default matches the field, so the designer has no reason to write the property out.

ViewChanged serves hosts that want, for example, a reset button enabled only when it would do something. I raise it by comparing the current range with the last announced one, so a wheel step that hits the zoom limit and changes nothing stays silent, and so does a reset when the plot is already exactly at its start. The announced range is updated before the handlers run, so a handler that calls ResetView causes at most one nested event and does not loop.

In the drag handler the position of that check matters. The step calls Application.DoEvents and only afterwards clears m_inMouseMove. If the event were raised earlier and a subscriber threw, the flag would stay set and dragging would probably be dead from then on. I raise it after the flag is cleared. If the message pump lets a wheel step in during DoEvents, that step announces the combined movement and the drag's own check then finds nothing new.

ResetView is public, so it can be called on a control that has never been resized. The offscreen Graphics is probably created in the Resize handler, so it may still be null then. The shared repaint helper paints only when gDiagram exists and always invalidates. The range is restored either way, so PrintDisplay, which paints on the Graphics it is given, is correct immediately. The wheel and drag handlers go through the same helper and otherwise paint as they do now.

Tests should record the starting state, move the range through a wheel event, and check that IsDefaultView goes false, that ResetView makes it true again, and that ViewChanged fires once for each real move. A second ResetView must raise nothing. Double-click cases should cover a still release, a release far from the press, the right button, and DoubleClickResetsView set to false. One further check should reset a control that was never resized and print it. Callers that only set SelectedPoint or call PrintDisplay need no change.

@@ -3,7 +3,8 @@
  * dragging. Resizing rebuilds an offscreen bitmap, copies the control's colours to the plot and
  * repaints into that bitmap. Wheel and drag handlers change the plot's coordinate range and then
  * repaint the same bitmap. Setting the selected point, or calling PrintDisplay, draws the selected
- * colour on top of the diagram.
+ * colour on top of the diagram. A left double-click, or ResetView, restores the range the plot
+ * started with, and ViewChanged tells the host whenever the visible range has moved.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +41,61 @@
 	/// </summary>
 	private bool m_inMouseMove= false;
 
+	/// <summary>
+	/// Where the button last went down. Unlike m_mouseDownPosition it does not follow the drag, so
+	/// a double-click can tell a still press from one that panned the diagram.
+	/// </summary>
+	private Point m_pressPosition = new Point();
+	private bool m_doubleClickResetsView = true;
+
+	/// <summary>
+	/// Largest difference per limit at which the range still counts as the starting one. It absorbs
+	/// the rounding left by zooming out and in again.
+	/// </summary>
+	private const float HomeTolerance = 1e-5f;
+	private ViewRange m_homeRange;
+	/// <summary>
+	/// The range as of the last ViewChanged, or the starting range if there was none.
+	/// </summary>
+	private ViewRange m_announcedRange;
+
+	/// <summary>
+	/// The four limits of the visible chromaticity range, copied from a plot.
+	/// </summary>
+	private struct ViewRange
+	{
+	    private readonly float xMin, xMax, yMin, yMax;
+
+	    public ViewRange(ColorPlot plot)
+	    {
+		xMin = (float)plot.XMin;
+		xMax = (float)plot.XMax;
+		yMin = (float)plot.YMin;
+		yMax = (float)plot.YMax;
+	    }
+
+	    public void ApplyTo(ColorPlot plot)
+	    {
+		plot.XMin = xMin;
+		plot.XMax = xMax;
+		plot.YMin = yMin;
+		plot.YMax = yMax;
+	    }
+
+	    public bool IsWithin(ViewRange other, float tolerance)
+	    {
+		return Math.Abs(xMin - other.xMin) <= tolerance
+		    && Math.Abs(xMax - other.xMax) <= tolerance
+		    && Math.Abs(yMin - other.yMin) <= tolerance
+		    && Math.Abs(yMax - other.yMax) <= tolerance;
+	    }
+	}
+
 	public ChromaticityPlotControl()
         {
 	    m_colorPlot = new CIE1931Plot();
+	    m_homeRange = new ViewRange(m_colorPlot);
+	    m_announcedRange = m_homeRange;
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -80,6 +133,43 @@
 	{
 	    m_colorPlot.PaintDiagram(g, (int)plotWidth, (int)plotHeight);
 	    m_colorPlot.DrawSelectedColor(g, (int)plotWidth, (int)plotHeight, selectedColor);
+	}
+
+	/// <summary>
+	/// Raised after a wheel step, a drag step or a reset has moved the visible range. A step that
+	/// leaves the range as it was raises nothing.
+	/// </summary>
+	[Description("Occurs when the visible chromaticity range changes")]
+	public event EventHandler ViewChanged;
+
+	[
+	Description("Whether a left double-click restores the starting view"),
+	Category("Properties"),
+	DefaultValue(true)
+	]
+	public bool DoubleClickResetsView
+	{
+	    get { return m_doubleClickResetsView; }
+	    set { m_doubleClickResetsView = value; }
+	}
+
+	/// <summary>
+	/// True while the plot shows the range it started with.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsDefaultView
+	{
+	    get { return new ViewRange(m_colorPlot).IsWithin(m_homeRange, HomeTolerance); }
+	}
+
+	/// <summary>
+	/// Undoes all zooming and panning. PrintDisplay uses the same range, so it is affected too.
+	/// </summary>
+	public void ResetView()
+	{
+	    m_homeRange.ApplyTo(m_colorPlot);
+	    RepaintDiagram();
+	    AnnounceViewChange();
 	}
 
 
@@ -122,6 +212,7 @@
 	    this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ChromaticityPlotControl_MouseDown);
 	    this.Resize += new System.EventHandler(this.ChromaticityPlotControl_Resize);
 	    this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ChromaticityPlotControl_MouseUp);
+	    this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ChromaticityPlotControl_MouseDoubleClick);
 	    this.ResumeLayout(false);
 
 	}
@@ -160,14 +251,47 @@
 	    m_colorPlot.Zoom(0.8f);
 	    }
 
-	    m_colorPlot.PaintDiagram(gDiagram, Width, Height);
+	    RepaintDiagram();
+	    AnnounceViewChange();
+	}
+
+	private void RepaintDiagram()
+	{
+	    // ResetView can be called before the first resize has created the offscreen bitmap.
+	    if (gDiagram != null) m_colorPlot.PaintDiagram(gDiagram, Width, Height);
 	    Invalidate(true);
+	}
+
+	private void AnnounceViewChange()
+	{
+	    ViewRange current = new ViewRange(m_colorPlot);
+	    if (current.IsWithin(m_announcedRange, 0.0f)) return;
+
+	    // Stored before the event is raised, so a handler may call ResetView without looping.
+	    m_announcedRange = current;
+
+	    EventHandler handler = ViewChanged;
+	    if (handler != null) handler(this, EventArgs.Empty);
 	}
 
 	private void ChromaticityPlotControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 	    m_inMouseDrag = true;
 	    m_mouseDownPosition = new Point(e.X, e.Y);
+	    m_pressPosition = m_mouseDownPosition;
+	}
+
+	private void ChromaticityPlotControl_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+	    if (!m_doubleClickResetsView || e.Button != MouseButtons.Left) return;
+
+	    // The event comes when the second press is released, even if that press dragged the
+	    // diagram. Such a drag is a pan and must not be undone.
+	    Size dragSize = SystemInformation.DragSize;
+	    if (Math.Abs(m_pressPosition.X - e.X) > dragSize.Width
+		|| Math.Abs(m_pressPosition.Y - e.Y) > dragSize.Height) return;
+
+	    ResetView();
 	}
 
 	private void ChromaticityPlotControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -208,11 +332,13 @@
 		m_mouseDownPosition.X = e.X;
 		m_mouseDownPosition.Y = e.Y;
 
-		m_colorPlot.PaintDiagram(gDiagram, Width, Height);
-		Invalidate(true);
+		RepaintDiagram();
 		Application.DoEvents();
 
 		m_inMouseMove = false;
+
+		// Raised last, so that a failing handler cannot leave m_inMouseMove set.
+		AnnounceViewChange();
 	    }
 	}
 
